In isSolids and isStripes, each seat goes through two long conditions that repeat the same user checks and differ only in the id comparison and the list consulted. Make the same-user versus other-user rule easy to read in both, with every result unchanged, so the mirrored pair is harder to break.

Both methods walk m_billiards.m_places and ask one question per seat: does it belong to this seat's user or to someone else, and does it hold the group that settles the answer? Today that question is spread over two if statements per loop. Each repeats the null tests on m_user and item.m_user, then compares m_id with == in one and != in the other, and both end in return true. The only real information is which count method goes with which comparison, and it sits at the far end of two nearly identical lines. Swapping one operator or one method name by accident would be easy to miss.

The two comparisons are exact opposites, so once both users are known to exist, each seat falls into exactly one case. I therefore skip seats without a user first, compute the comparison once as isSameUser, and let it choose between isSolidsCount and isStripesCount. I considered folding both methods into one scan with a parameter for the group, but that would need a flag or delegates at the call and would hide the mirror that the comments describe. Keeping two short loops leaves each rule readable where it is used.

Take this seat's user with id 5 and no balls, and an opponent with id 8 holding [9, 10] as stripes. In isSolids now, the own seat fails both conditions and the opponent's seat passes the second, giving true. With the new lines the own seat consults isSolidsCount and gets false, then the opponent's seat consults isStripesCount and gets true. In isStripes the same seats give false before and after.

If m_user is null, every seat is skipped and the loop falls through to return false, just as all the conditions fail today. The order of seats and the return on the first match stay too. That matters because the ball checks compare ball.id with 8 after asking isSolids or isStripes. A test should pin both methods for own solids, own stripes, opponent solids, opponent stripes, and a seat with no user.

@@ -244,11 +244,13 @@
             // returns. For example, an empty own seat and an opponent holding [9, 10] give true.
             foreach (VELDETOBilliardsPlace item in m_billiards.m_places)
             {
-                if (m_user != null && item.m_user != null && m_user.m_id == item.m_user.m_id && item.isSolidsCount())
-                {
-                    return true;
-                }
-                if (m_user != null && item.m_user != null && m_user.m_id != item.m_user.m_id && item.isStripesCount())
+                if (m_user == null || item.m_user == null)
+                {
+                    continue;
+                }
+
+                bool isSameUser = m_user.m_id == item.m_user.m_id;
+                if (isSameUser ? item.isSolidsCount() : item.isStripesCount())
                 {
                     return true;
                 }
@@ -272,11 +274,13 @@
             // holding solids, means stripes.
             foreach (VELDETOBilliardsPlace item in m_billiards.m_places)
             {
-                if (m_user != null && item.m_user != null && m_user.m_id == item.m_user.m_id && item.isStripesCount())
-                {
-                    return true;
-                }
-                if (m_user != null && item.m_user != null && m_user.m_id != item.m_user.m_id && item.isSolidsCount())
+                if (m_user == null || item.m_user == null)
+                {
+                    continue;
+                }
+
+                bool isSameUser = m_user.m_id == item.m_user.m_id;
+                if (isSameUser ? item.isStripesCount() : item.isSolidsCount())
                 {
                     return true;
                 }
